The fast path that reads upgrade types straight from the native array settles its validity once, on the first call, even if the upgrade list does not exist yet or is still empty. With an empty list, the type check over the elements checks nothing, yet the layout is kept as valid for good. With a missing list, the failure is probably caught as if a field were missing, and the fast path stays off for the whole session. The offsets should still be judged once, but the element check should wait until there are elements to check.

EnsureLayout does two different jobs in one go and records the outcome in _layoutValid. The first job is static. It reads the value size of UpgradeManager.UpgradeData and the offsets of upgradeType, values, costs and availableTiers through IL2CPP. Then it checks that these offsets fit inside the element, are aligned and do not overlap. The second job depends on game state. LayoutConsistent walks the first Count elements of UpgradeManager.Upgrades through RawTypeAt and requires every raw value to be a defined UpgradeType. Both jobs run inside the same try, and _layoutReady becomes true no matter what happened.

The trouble is when that first call happens. LayoutValid calls EnsureLayout from its getter, so the first caller decides for the whole run, and that caller may come early. Say the list exists but is empty, with Count equal to 0. The enum loop runs zero times, LayoutConsistent returns true, and the raw layout is trusted from then on without ever having been checked against real data. Now say UpgradeManager.Upgrades is still null. Either Count or the read of _items.Pointer probably throws. The catch, whose comment speaks only of a missing field, then sets _layoutValid to false. _layoutReady becomes true, and the fast path is off for good, although nothing is wrong with the layout.

The offsets and the element size come from the class metadata and cannot change during a run, so reading and judging them once is right. The element check is the only part that needs data. It should be deferred while there is none, and settled once there is. So I split the state. Two new private flags, _offsetsRead and _offsetsValid, record the one-time offset work, and the try/catch keeps wrapping only that work, where a missing field really can throw. _layoutReady keeps its meaning of "final answer known". It is set at once when the offsets are bad, because no content can save a bad layout. It is also set after the element check has run on a non-empty list. When the list is null or Count is 0, EnsureLayout sets _layoutValid to false and returns without setting _layoutReady. TypeAt then falls back to UpgradeManager.Upgrades[index].upgradeType, which is correct for any list. The next call tries again.

I considered another way the code suggests: keep the single method and just skip marking ready when Count is 0. That still leaves the null list going through the catch and being taken for a missing field. It would also read the IL2CPP field offsets again on every deferred call. Splitting LayoutConsistent into OffsetsConsistent and TypesConsistent makes each step's inputs plain. Both are private, so no caller depends on the old name. Its comment lists four signs of a bad layout, and I split it in two: three signs for the offsets, and the unknown upgrade type for the content.

Edge cases. The null test goes before Count, so Count is never evaluated on a missing list, whatever its own guards are. Once the list has elements, _items is allocated and RawTypeAt reads only indices below Count. TypesConsistent therefore runs outside the try, which matches the fact that a bad native read would not be a catchable managed exception anyway. If the element check fails, the result is final, as before. A populated list that shows an undefined type means the layout is wrong.

Examples. With a first call on an empty list, the present code answers LayoutValid true and never checks again. The new code answers false, reads through interop, and on a later call with, say, three elements it checks those three raw types before deciding. With a first call on a null list, the present code probably ends in the catch and answers false permanently. The new code answers false for now and decides once the list is filled. With a populated list on the first call, both versions give the same answer, after the same checks.

A test should pin down that LayoutValid is false while the list is empty. It should also check that the same process later reports the real verdict once elements exist. A second case should cover a null list followed by a filled one. That case must not leave the fast path disabled.

@@ -11,31 +11,54 @@
     // d'objet (classe, moniteur).
     private static readonly int ObjectHeader = 2 * IntPtr.Size;
 
+    // Les offsets ne dépendent que de la classe : lus et vérifiés une fois.
+    // Le contenu du tableau ne se vérifie qu'une fois la liste remplie.
+    private static bool _offsetsRead;
+    private static bool _offsetsValid;
+
     private static void EnsureLayout() {
         if (_layoutReady) {
             return;
         }
 
-        try {
-            var cls = Il2CppClassPointerStore<UpgradeManager.UpgradeData>.NativeClassPtr;
-            uint align = 0;
-            _elementSize = IL2CPP.il2cpp_class_value_size(cls, ref align);
-            _offType = FieldOffset(cls, "upgradeType") - ObjectHeader;
-            _offValues = FieldOffset(cls, "values") - ObjectHeader;
-            _offCosts = FieldOffset(cls, "costs") - ObjectHeader;
-            _offTiers = FieldOffset(cls, "availableTiers") - ObjectHeader;
-            _layoutValid = LayoutConsistent();
-        } catch (Exception) {
-            // Champ absent : la disposition n'est pas utilisée.
-            _layoutValid = false;
+        if (!_offsetsRead) {
+            try {
+                var cls = Il2CppClassPointerStore<UpgradeManager.UpgradeData>.NativeClassPtr;
+                uint align = 0;
+                _elementSize = IL2CPP.il2cpp_class_value_size(cls, ref align);
+                _offType = FieldOffset(cls, "upgradeType") - ObjectHeader;
+                _offValues = FieldOffset(cls, "values") - ObjectHeader;
+                _offCosts = FieldOffset(cls, "costs") - ObjectHeader;
+                _offTiers = FieldOffset(cls, "availableTiers") - ObjectHeader;
+                _offsetsValid = OffsetsConsistent();
+            } catch (Exception) {
+                // Champ absent : la disposition n'est pas utilisée.
+                _offsetsValid = false;
+            }
+
+            _offsetsRead = true;
         }
 
+        if (!_offsetsValid) {
+            _layoutValid = false;
+            _layoutReady = true;
+            return;
+        }
+
+        // Liste absente ou vide : rien à vérifier encore. On lit par
+        // l'interop et on réessaie au prochain appel.
+        if (UpgradeManager.Upgrades == null || Count == 0) {
+            _layoutValid = false;
+            return;
+        }
+
+        _layoutValid = TypesConsistent();
         _layoutReady = true;
     }
 
-    // Une disposition fausse se voit : champ hors de l'élément, référence mal
-    // alignée, champs qui se chevauchent, type d'amélioration inconnu.
-    private static bool LayoutConsistent() {
+    // Une disposition fausse se voit d'abord dans les offsets : champ hors de
+    // l'élément, référence mal alignée, champs qui se chevauchent.
+    private static bool OffsetsConsistent() {
         var fields = new[] {
             (offset: _offType, size: sizeof(int)),
             (offset: _offValues, size: IntPtr.Size),
@@ -55,6 +78,12 @@
             }
         }
 
+        return true;
+    }
+
+    // Puis dans le contenu : type d'amélioration inconnu. N'a de sens que sur
+    // une liste non vide.
+    private static bool TypesConsistent() {
         for (var i = 0; i < Count; i++) {
             if (!Enum.IsDefined(typeof(UpgradeType), RawTypeAt(i))) {
                 return false;
